In the remote camera address dialog, Connect accepts any well-formed address and closes, even when no camera is there. A typo in the last digit or a phone that has changed networks is noticed only later, away from the one place where it can be corrected. Connect should first find out whether something answers at the address and say that it is looking. If nothing answers, the dialog should stay open with an explanation, keep the stored address as it was, and let the user press Connect again to use the address anyway. Closing the dialog meanwhile must store nothing.

Today ConnectButton_Click does three things: it converts the text to URL form, writes the result under remote_camera_url, and hides the dialog. The only gate before that is the one its comment names, that CheckInput got a non-null conversion of the current text. That is a statement about format. A well-formed address of the wrong device passes it just as the right one does, replaces the stored value and closes the dialog that could have fixed it.

The natural moment for a real check is the press of Connect. The text change handler is the other candidate, since it already drives the error text and the button, but it runs on each keystroke, and half-typed addresses can be well formed too. Probing there would knock on strangers' ports and make the message flicker. One attempt per deliberate press is enough, and it fits what the button promises.

For the check itself I open a TCP connection to the host and port of the converted URL and drop it again. An HTTP request would say more, but I would have to assume a path and a reply that nothing here establishes. A plain connection catches the usual mistakes: wrong digit, phone asleep, app not running, different network. It doesn't prove that the listener is a camera, so I word the failure as no answer and make no claim about what was found. I allow three seconds, which should be generous on a local network and still bearable when an address is silent.

The check must not become a wall. Someone may be setting the address before starting the app on the phone, and today that works. So I remember the URL that failed, and a second press for the same URL skips the check and stores it as now. That permission belongs to one address only, so any text change clears it; typing something else and coming back earns a fresh attempt. If the converted text does not parse as an absolute URI with a usable port, I have nothing to connect to, and I let it through as today instead of inventing a failure. I still have to confirm that the conversion normally yields a scheme, because without one the check would quietly never run.

Waiting opens a window that the synchronous handler never had. The user could edit the text, press Connect twice, or close the dialog. I disable the text box and the button for the duration, which settles the first two. For closing, I cancel the attempt from the Closing event, because that covers every route out of the dialog, and a handler on one button would miss the Escape key. After the await I look at the closing token before anything is stored. The timeout lives in a separate linked source, so running out of time and being closed stay distinguishable: the first shows a message, the second ends silently.

Take an address whose URL form is http with no explicit port, belonging to a phone that is switched off. Under the present lines, Connect stores it and the dialog disappears at once. Under the new ones the port resolves to 80, the attempt ends with a socket error or after three seconds, the previous stored value remains, and the dialog shows the explanation. Pressing Connect again stores the address and closes. With the phone on and listening, the first press stores and closes after a brief connection.

The handler becomes async void, which is normal for an event but means an escaped exception would be serious. The two failures I expect from connecting are SocketException and OperationCanceledException, and I turn both into a plain no-answer result; port zero or below is excluded beforehand. I re-enable the controls straight after the await, before either early return, so no path leaves them locked. Disabling the button also loses its keyboard focus, so I give it back when the attempt fails.

CARemoteManualCamera creates the dialog with the parameterless constructor, and that stays valid. What it probably waits for is the dialog closing, which now simply happens a little later. The two new messages go through CALocalize like the others, so translations probably need adding. It also has to be checked with a real device that the camera app tolerates a connection that opens and closes without sending anything.

A test should pin down four outcomes against a local listener: an open port stores and closes; a closed port keeps the old value and the dialog; a second press on the same text stores; and a text change in between forces another attempt. A fifth case, closing while the attempt is pending, should leave the stored value alone, since that is the easiest one to break later.

@@ -2,8 +2,13 @@
  * A dialog that edits the remote camera address stored under "remote_camera_url". The constructor
  * localizes the labels, loads the stored value and validates it, and shows the converted ID form
  * only when conversion succeeds. Every text change validates again and turns the Connect button on
- * or off. Connect converts the text back to URL form, stores it and closes the dialog.
+ * or off. Connect converts the text back to URL form and tries to reach the camera there. When it
+ * answers, the URL is stored and the dialog closes; otherwise a second Connect stores it anyway.
  */
+using System;
+using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using calvirix.stopmotionstudio.util;
 using CommunityToolkit.WinUI;
 using Stop_Motion_Studio.Util;
@@ -17,6 +22,14 @@
 
 public sealed partial class CARemoteCameraConfiguration : ContentDialog
 {
+	private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(3);
+
+	// Cancelled when the dialog closes, so a pending attempt cannot store an address afterwards.
+	private CancellationTokenSource pendingAttempt;
+
+	// The URL that last failed to answer. Pressing Connect again stores it without another attempt.
+	private string unansweredUrl;
+
 	public CARemoteCameraConfiguration()
 	{
 		this.InitializeComponent();
@@ -31,6 +44,8 @@
 		var validIP = CheckInput(url);
 		// An invalid stored value is shown raw so the user can correct it.
 		this.remotecamera_configuration_url.Text = (validIP ? CAUtil.ConvertRemoteURLtoID(url) : url);
+		// Closing covers every way out of the dialog, including the Escape key.
+		this.Closing += (sender, args) => this.pendingAttempt?.Cancel();
 	}
 
 	private void HelpButton_Click(object sender, RoutedEventArgs e)
@@ -43,10 +58,63 @@
 		this.Hide();
 	}
 
-	private void ConnectButton_Click(object sender, RoutedEventArgs args)
+	// Returns true if something accepts a connection at the URL. A URL without a usable port
+	// cannot be tried and counts as answering.
+	private static async Task<bool> CameraAnswers(string url, CancellationToken closing)
+	{
+		if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Port <= 0)
+		{
+			return true;
+		}
+
+		using var timeout = CancellationTokenSource.CreateLinkedTokenSource(closing);
+		timeout.CancelAfter(AnswerTimeout);
+		using var client = new TcpClient();
+		try
+		{
+			await client.ConnectAsync(uri.DnsSafeHost, uri.Port, timeout.Token);
+			return true;
+		}
+		catch (Exception e) when (e is SocketException || e is OperationCanceledException)
+		{
+			return false;
+		}
+	}
+
+	private void ShowAttempt(bool running)
+	{
+		this.remotecamera_configuration_url.IsEnabled = !running;
+		this.ConnectButton.IsEnabled = !running;
+		this.remotecamera_configuration_url.Description =
+			running ? CALocalize.Localize("Looking for the remote camera...") : null;
+	}
+
+	private async void ConnectButton_Click(object sender, RoutedEventArgs args)
 	{
 		// Connect is only enabled after CheckInput got a non-null conversion of the current text.
 		var url = CAUtil.ConvertRemoteIDtoURL(this.remotecamera_configuration_url.Text);
+		if (url != this.unansweredUrl)
+		{
+			this.pendingAttempt = new CancellationTokenSource();
+			var closing = this.pendingAttempt.Token;
+			this.ShowAttempt(true);
+			var answered = await CameraAnswers(url, closing);
+			this.ShowAttempt(false);
+			if (closing.IsCancellationRequested)
+			{
+				return;
+			}
+
+			if (!answered)
+			{
+				this.unansweredUrl = url;
+				this.remotecamera_configuration_url.Description =
+					CALocalize.Localize("The remote camera does not answer. Check the address, or press Connect again to use it anyway.");
+				this.ConnectButton.Focus(FocusState.Programmatic);
+				return;
+			}
+		}
+
 		CADataManager.SetObject(url, "remote_camera_url");
 
 		this.Hide();
@@ -74,6 +142,8 @@
 
 	private void remotecamera_configuration_url_TextChanged(object sender, TextChangedEventArgs e)
 	{
+		// Only the address that was tried may skip the next attempt, so any change resets it.
+		this.unansweredUrl = null;
 		// The return value is ignored because only the side effects on the error text and button
 		// matter here.
 		this.CheckInput(this.remotecamera_configuration_url.Text);
